Dataset positions can be compared for equality and used as dictionary or set keys, but they have no order. Sorting a collection of them with the standard library fails unless every caller brings its own comparison, and those can easily disagree. Give positions one natural order: time point first, then settings profile, position, tile, plane, view, channel and image type. Missing values should come before present ones, and names should be ranked by plain character value, not by culture. Two positions should tie only when they are equal. Existing equality and hashing must not change.

DatasetPosition declares only IEquatable<DatasetPosition>. That is enough for lookups, which is what the header comment promises: two separately built positions with equal fields find the same entry. It says nothing about which of two unequal positions comes first. The default comparer in the standard library looks for IComparable<T> or IComparable, finds neither here, and throws as soon as it has two different instances to rank.

The need follows from what the type is for. It says where an image sits in a dataset, and ImageBuffer already collects such positions after calling SetChannel(null) on them. Anyone who wants to walk a collection like that in time order has to write a comparison over eight fields by hand. It is easy to leave one out or rank two of them differently from the next caller, so I want the rule to live once, beside Equals, where the list of fields is already maintained.

I implement IComparable<DatasetPosition> on the class. A separate comparer class would also work, but it would have to be found and passed at every call, and it would sit apart from the comment in Equals that ties the field lists together. I also leave out the less-than and greater-than operators: sorting does not need them, and they would enlarge the public surface for no present use. The priority follows the sequence in which the class summary already names the fields, so time point decides first and image type last.

Strings need care. Equals uses == on SettingsProfile and Position, which is an ordinal comparison. A culture-aware string comparison can call two different strings equal, and then a sorted set would silently drop a position that a hash set keeps. string.CompareOrdinal avoids that and does not depend on the machine's locale. The price is that a position named "P10" sorts before "P2", because '1' is below '2'. I accept that and say in the summary that strings compare ordinally; natural number sorting inside names would be a different feature, with ties of its own to settle.

Nulls are legitimate here, not errors. The viewer's default position has a null settings profile, a null position and a null channel. CompareOrdinal puts null before any string, Nullable.Compare puts a missing channel before channel 0, and the default comparer for Tuple<int, int> puts a null tile before a real one and otherwise compares the first item, then the second. A null argument to CompareTo gives 1, the usual convention, so null entries in a list go to the front.

Take two positions with profile "A", position "P1", tile (1,1), plane 1, view 1, no channel and the same image type, one at time point 10 and one at time point 2. Today, calling Sort on a list of the two throws, since neither can be compared. With the new method, comparing 10 with 2 gives a positive number at the first field, and the list comes out as 2, then 10. If both are at time point 2 and one has channel 0 while the other has none, the first six fields give 0 and the one without a channel goes first.

ImageType is probably a plain enum, and I compare it through Comparer<ImageType>.Default, which ranks an enum by its underlying value. That still has to be checked, because a type with no ordering of its own would throw at that last step. The comparison code in Equals and GetHashCode stays as it is; only the comment in Equals grows, because a field added there later must now also reach CompareTo. The header gets the same treatment.

A test should pin down the priority by varying one field at a time and by letting an earlier field outweigh a later one, for example a lower time point with a higher plane. It should check null before value for both strings, the tile and the channel, that swapping the operands flips the sign, and that the result is 0 exactly when Equals is true, including for two separately built tiles holding the same numbers.

@@ -2,9 +2,10 @@
  * Immutable value types describe where an image sits in a multi-dimensional dataset and what its
  * metadata says. Every property is fixed at construction. Each Set method returns the same
  * instance when the value is unchanged, and otherwise returns a copy with that one field replaced.
- * Equals, GetHashCode and ToString all read the same eight fields. That lets instances work as
- * dictionary or set keys, where two separately built positions with equal fields find the same
- * entry.
+ * Equals, GetHashCode, CompareTo and ToString all read the same eight fields. That lets instances
+ * work as dictionary or set keys, where two separately built positions with equal fields find the
+ * same entry. It also lets them be sorted, by time point first, with ties only between equal
+ * positions.
  */
 namespace ImageIO.Models
 {
@@ -13,9 +14,9 @@
 
   /// <summary>
   /// Identifies a single image by time point, settings profile, position, tile, plane, view,
-  /// optional channel and image type.
+  /// optional channel and image type. The natural order ranks by these fields in that sequence.
   /// </summary>
-  public class DatasetPosition : IEquatable<DatasetPosition>
+  public class DatasetPosition : IEquatable<DatasetPosition>, IComparable<DatasetPosition>
   {
     /// <summary>
     /// Stores the arguments as given with no validation, so null strings, a null tile or a null
@@ -248,8 +249,8 @@
       if (ReferenceEquals(this, other))
         return true;
 
-      // The fields compared here must match those hashed in GetHashCode so that equal positions
-      // always hash alike.
+      // The fields compared here must match those hashed in GetHashCode and ranked in CompareTo,
+      // so that equal positions always hash alike and only equal positions tie in a sort.
       if (this.TimePoint == other.TimePoint &&
         this.SettingsProfile == other.SettingsProfile &&
         this.Position == other.Position &&
@@ -263,6 +264,36 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// The first field that differs decides, from time point down to image type. A null string,
+    /// tile or channel sorts before any value. Strings compare ordinally, as == does in Equals,
+    /// so the result is 0 only for equal positions.
+    /// </summary>
+    public int CompareTo(DatasetPosition other)
+    {
+      // By convention every instance sorts after null.
+      if (other == null)
+        return 1;
+
+      int result = this.TimePoint.CompareTo(other.TimePoint);
+      if (result == 0)
+        result = string.CompareOrdinal(this.SettingsProfile, other.SettingsProfile);
+      if (result == 0)
+        result = string.CompareOrdinal(this.Position, other.Position);
+      if (result == 0)
+        result = Comparer<Tuple<int, int>>.Default.Compare(this.TileId, other.TileId);
+      if (result == 0)
+        result = this.Plane.CompareTo(other.Plane);
+      if (result == 0)
+        result = this.View.CompareTo(other.View);
+      if (result == 0)
+        result = Nullable.Compare(this.Channel, other.Channel);
+      if (result == 0)
+        result = Comparer<ImageType>.Default.Compare(this.ImageType, other.ImageType);
+
+      return result;
     }
 
     /// <summary>
